The page-image test only covers two layouts for a page's single image: a nested graphics state that sets no matrix of its own, and a form placed unscaled. Two common ways other producers write the same page are left out. One splits the content stream's operators over separate lines. The other paints the image at unit size inside a form and lets the page's placement of that form scale it up to full size. The test should build and check both layouts, so the generator is shown to save the lone image as it is in those cases too.

The test helper `MakePdf` builds a 2-inch page, 144 by 144 points, that holds one 600 by 600 JPEG. A single boolean, `inForm`, picks one of two layouts. Without it, the image is painted straight on the page with the matrix 144 0 0 144 0 0. With it, the image goes into a 144 by 144 template with that same matrix, and the page places the template with `AddTemplate(form, 0, 0)`, so the form adds no scaling. `Restate` then rewrites the page content by plain string replacement. The test uses it to wrap the `Do` in an extra `q … Q` pair. The test feeds the nested file and the form file to the generator. It expects a failed write to an absent folder to report false, a write to a real path to succeed, and the resulting TIFF to be 600 pixels wide.

The test comment explains why this matters. The page boxes are hidden, so a page is written only when its one image is saved as it is. This means the generator has to find the image and the matrix it is drawn with, wherever that matrix comes from. In the one form case the test covers today, the scaling sits in the form's own content, next to the image. No case puts the whole of the scaling into the matrix the page applies when it places the form. Yet that is what a producer does when it stores the image once in a unit-sized form and scales it on use. The scaled case checks that the generator combines the page's matrix with the form's. The other gap is layout of the content stream itself. `Restate` already exists to imitate "another producer", but it only ever writes one line of operators separated by spaces. A generator that matched operators by text, or that split only on spaces, would still pass.

A boolean cannot name a third layout, so I replace `inForm` with a small private enum, `Placement`, with the values `Page`, `Form` and `ScaledForm`, and a comment on each. A second boolean would make the call sites read as `MakePdf("x", true, false)`, which says nothing. `MakePdf` is private to this class, so nothing outside depends on its signature. Only its two call sites change, and the comment above it is updated so it no longer mentions `inForm`.

The `ScaledForm` branch creates a template of 1 by 1 and adds the image with the unit matrix 1 0 0 1 0 0. It then places the template with the six-number `AddTemplate` overload, 144 0 0 144 0 0. The `Form` and `Page` branches keep exactly the calls they make today, so the existing files come out the same.

For the line-broken case I reuse `Restate` on the plain page. It turns `q 144 0 0 144 0 0 cm /img0 Do Q` into the same operators with a newline after `q`, after `cm` and after `Do`. `Restate` already asserts that the source text is present, so if the writer ever changes how it lays out that line, the test fails at that point rather than silently testing an unchanged file. The plain file is built once into a local and restated twice, into `nested.pdf` and `lines.pdf`. Each output gets its own name, so the TIFF paths made by `Path.ChangeExtension` stay distinct: nested.tif, lines.tif, form.tif and scaled.tif.

Take the scaled file as an example. Today it cannot be built at all. Under the new lines the page content places the form with 144 0 0 144 0 0, and the form paints the image over its 1 by 1 box. The combined matrix is therefore 144 0 0 144 0 0, the same as the plain page: 600 pixels over 2 inches. The expected TIFF width is 600, exactly as for the other files, because the JPEG itself is 600 pixels wide whatever its placement. The line-broken file carries the same matrix and the same image, so it must also give 600.

The failing write to `missing/out.tif` is checked for every file in the loop, including the two new ones. The generator's reporting of an unwritable path gets exercised once more per layout. No existing check is dropped or loosened: the nested and form files are still produced as before and still go through the same three assertions.

One thing remains to check against the generator rather than the test. It probably tokenises the content stream properly and walks into form XObjects with the current matrix. If it instead matches text or ignores the matrix that places a form, the new cases will expose that. That is the purpose of the test, and I keep the expectations the same as for the existing layouts rather than weakening them.

The comment above the test is updated so it lists all four layouts: the nested state, the operators split over lines, the unscaled form, and the form whose placing matrix scales the image to size.

@@ -16,8 +16,19 @@
       Directory.Delete(_dir, true);
     }
 
-    // A 2-inch page holding one 600 x 600 JPEG, placed through a form when inForm is set.
-    private string MakePdf(string name, bool inForm)
+    // How MakePdf places the image on the page.
+    private enum Placement
+    {
+      // Painted straight on the page.
+      Page,
+      // Painted at full size in a form that the page places unscaled.
+      Form,
+      // Painted at unit size in a form that the page scales to full size.
+      ScaledForm
+    }
+
+    // A 2-inch page holding one 600 x 600 JPEG, placed as placement says.
+    private string MakePdf(string name, Placement placement)
     {
       Directory.CreateDirectory(_dir);
       string pdf = Path.Combine(_dir, name);
@@ -28,11 +39,17 @@
         PdfWriter writer = PdfWriter.GetInstance(document, file);
         document.Open();
         iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(jpeg);
-        if (inForm)
+        if (placement == Placement.Form)
         {
           PdfTemplate form = writer.DirectContent.CreateTemplate(144, 144);
           form.AddImage(image, 144, 0, 0, 144, 0, 0);
           writer.DirectContent.AddTemplate(form, 0, 0);
+        }
+        else if (placement == Placement.ScaledForm)
+        {
+          PdfTemplate form = writer.DirectContent.CreateTemplate(1, 1);
+          form.AddImage(image, 1, 0, 0, 1, 0, 0);
+          writer.DirectContent.AddTemplate(form, 144, 0, 0, 144, 0, 0);
         }
         else
           writer.DirectContent.AddImage(image, 144, 0, 0, 144, 0, 0);
@@ -56,13 +73,17 @@
 
     // The page boxes are hidden (see PdfToImageTests), so a page is only written when its one
     // image is saved as it is: here an image painted in a nested graphics state that sets no
-    // matrix of its own, and an image placed through a form.
+    // matrix of its own, one whose operators are split over lines, an image placed through a
+    // form, and one painted at unit size in a form whose placement scales it to full size.
     [Fact]
     public void PdfToImageSavesTheSingleImageOfAPage()
     {
-      string nested = Restate(MakePdf("plain.pdf", false), "nested.pdf", "q 144 0 0 144 0 0 cm /img0 Do Q", "q 144 0 0 144 0 0 cm q /img0 Do Q Q");
-      string form = MakePdf("form.pdf", true);
-      foreach (string pdf in new[] { nested, form })
+      string plain = MakePdf("plain.pdf", Placement.Page);
+      string nested = Restate(plain, "nested.pdf", "q 144 0 0 144 0 0 cm /img0 Do Q", "q 144 0 0 144 0 0 cm q /img0 Do Q Q");
+      string lines = Restate(plain, "lines.pdf", "q 144 0 0 144 0 0 cm /img0 Do Q", "q\n144 0 0 144 0 0 cm\n/img0 Do\nQ");
+      string form = MakePdf("form.pdf", Placement.Form);
+      string scaled = MakePdf("scaled.pdf", Placement.ScaledForm);
+      foreach (string pdf in new[] { nested, lines, form, scaled })
       {
         string tif = Path.ChangeExtension(pdf, ".tif");
         using (var generator = new Welsavex.PdfToImage.Generator(pdf))
